When the time axis holds 200 frames or more, the digital trace in the time-domain model stops modelling the converter. Nothing is sampled or quantized, no sampling points come out, and each digital point is just the analog value near the frame start. The common case lands here: 200 kHz with a 1 kHz input gives exactly 200 frames. Below 200 frames, thinning meant only for the plot also drops conversions from the oversampling average. The digital output should always be the truncated average of every conversion in the frame. Only the plotted sampling points should be thinned.

Today CalculateDigitalDomain works in two different ways, split at 200 frames. When numberOfFrames is below 200, each frame runs an inner loop over clocks. Each conversion is looked up on AnalogOutput and rounded to a code. The codes are summed and the sum is turned into a digital point as lsb times the int-cast average. When numberOfFrames is 200 or more, the inner loop never runs. The digital point is whatever GetApproxValueAtTime returns at the frame start plus conversionTime. That value is neither quantized nor averaged, and SamplingPoints stays empty.

The boundary matters more than it looks. Setup derives numberOfFrames as floor(outputDataRate / InputFrequency). With the internal clock, a CnvstFrequency of 200 kHz and a 1 kHz input, that is exactly 200. So the setting that the comments in Setup use as their example lands on the unquantized branch. With a ratio of 4, that setting gives 200 digital points that are plain samples of the analog sine at i·5 µs plus conversionTime, and not one sampling point.

There is a second flaw, below 200 frames. precisionFactorClks is computed as numberOfFrames·ratio/200 once that product passes 200, and it serves as the step of the k loop. So it decides which conversions exist at all, not just which ones get drawn. With 100 frames and a ratio of 4 the product is 400 and the stride is 2. The loop bound (4+0)/2 lets k take only 0 and 1, so only clocks 0 and 2 are converted and averaged. If those four clocks produced codes 3, 4, 4 and 5, the present code averages 3 and 4, gets 3.5 and truncates it to 3 LSB. The device would average all four, get 4 and report 4 LSB. The comment above the thinning talks of trimming data, but the trimming reaches into the result.

I want one model for every frame count. Every produced frame runs all of its conversions. Those are clocks phaseDelayValue up to OversamplingRatio + phaseDelayValue − 1, at frame start plus clock·(oversamplingTime + oversamplingPadding), and the ones that fall off the analog axis are skipped. Each is rounded to a code, the codes are summed, and the digital point is lsb times the int-cast average. precisionFactorClks keeps its formula but only decides plotting: within a frame, every precisionFactorClks-th conversion taken is added to SamplingPoints, starting with the first. precisionFactorFrames keeps its meaning, so above 200 frames only every (frames/200)-th frame is produced, and frame i of the outer loop stands for frame precisionFactorFrames·i.

I could keep the two branches and bolt quantization onto the upper one, rounding the nearest analog value to a code. That would still ignore oversampling and would still leave SamplingPoints empty above 200 frames. The per-frame work is the same in both regimes, so I move it into one private method. It takes the frame index, lsb, the plotting stride and the axis bounds, hands back the code sum through an out parameter, and returns how many conversions it took. The outer loop shrinks to that call, the digital-point time, the empty-frame check, the average and the unchanged saturation block.

Phase delay keeps its meaning. The old loop ran k up to (ratio + phaseDelayValue)/stride and dropped any clock with stride·k ≤ phaseDelayValue − 1. The new loop simply starts at clock phaseDelayValue. With a stride of 1 both take clocks phaseDelayValue through ratio + phaseDelayValue − 1. The old time expression i·(1/outputDataRate) + stride·k·(…) becomes frameIndex·(1/outputDataRate) + clock·(…). For stride 1 and frames below 200 this is the same arithmetic, so those cases give the same sampling points and digital points as before.

Once every conversion is evaluated, GetApproxValueAtTime becomes the cost. It scans all 4096 points with Aggregate for each lookup. Above 200 frames the outer loop can still produce up to 399 frames, because 399/200 truncates to 1. With a ratio of 256 that is about 100 thousand lookups, each scanning 4096 points, or over four hundred million comparisons for one plot. The analog traces are built at i·timeStep, so the points are evenly spaced. The index of the nearest point can be worked out directly.

The new lookup keeps the documented semantics: nearest neighbour, no interpolation, and the later point on a tie. It takes the first time and the spacing (last − first)/(count − 1) from the list itself, so it does not lean on the timeStep field. It computes floor((t − start)/spacing + 0.5), which puts an exact half onto the later index, just as the old scan did. Times before the start give the first point and times past the end give the last, which is what the full scan found there too. I compare against the bounds while the value is still a double, before the cast, so a far-off time cannot overflow the int. A list of one point, or a zero spacing, returns the last point, matching the old tie rule when all times are equal. In a near-tie the computed spacing may differ from the stored times in the last bit and pick the other neighbour. That is a rounding difference, not a change of rule.

The empty-frame rule now applies everywhere: a frame in which no conversion landed on the axis produces no digital point. Above 200 frames this was never checked. Every frame start is below maxTimeOnScale, the axis end, so with no phase delay clock 0 always lands on it. In the 200 kHz, ratio 4, no-padding example, the last frame starts at 995 µs and its clocks at 995 to 998 µs all fall before the 1 ms end. So all 200 points survive. A large phase delay or padding can push the last frame's conversions off the axis and drop that point. That is the same rule the lower branch already follows.

For the 200-frame example, the new code gives 200 digital points. Each is a whole number of LSB from the truncated average of four codes, clamped as before. There are also 200 sampling points, because the stride 800/200 = 4 plots one conversion of the four in each frame. For the 100-frame example, the plotted points stay at clocks 0 and 2, but the average now covers all four clocks. The hypothetical codes give 4 LSB instead of 3.

Callers will notice several things. SamplingPoints now fills above 200 frames. DigitalOutputPoints there become quantized, and a point can be missing. Averages under thinning include every conversion. The plotted set can also differ a little when the stride does not divide the ratio. With ratio 6 and stride 4 the old bound 6/4 = 1 converted only clock 0, while now the taken conversions at index 0 and 4 are both plotted. Valid, the analog traces, the digital-point times (frame start plus conversionTime) and the saturation branches stay as they are.

Several comments stop being true and have to be rewritten. One said clocks are thinned once frames·ratio passes 200, another said 200 or more frames use the unquantized analog value, and the line above the thinning spoke of aliasing. The note on Math.Round's half-to-even behaviour and on summing codes moves with the rounding into the new method. The lookup's summary must now describe indexing rather than a scan.

A test should pin several things. At 200 frames every digital value must be an integer multiple of lsb, and SamplingPoints must not be empty. When precisionFactorClks exceeds 1, the average must cover all OversamplingRatio conversions. A thinned 100-frame case must plot clocks 0 and 2 and average all four. The lookup must return the later point for a time exactly halfway between two samples, and the end points for times outside the axis.

@@ -127,14 +127,17 @@
             // One code step is twice the range over 2^18, so a 10 V range gives about 76.3 µV.
             double lsb = (2 * input.InputRange / Math.Pow(2, 18));
             double avgResult;
-            int outputSample;
-            double correctedOutputSample;
-            double time, inputSample;
-            //Trim samples data in order to avoid aliasing
+            int sampleCounter;
+            double time;
+            // Conversions are only taken while they fall on the analog axis.
+            double axisStart = output.AnalogOutput.First().Item1;
+            double axisEnd = output.AnalogOutput.Last().Item1;
+            //Trim plotted data in order to keep the charts readable
             int precisionFactorFrames;
             // Above 200 frames only every (frames/200)-th frame is produced, so 1000 frames yield
-            // at most 200 digital points. Oversampled clocks are thinned by frames·ratio/200 once
-            // that product exceeds 200.
+            // at most 200 digital points. Once frames·ratio exceeds 200 only every
+            // (frames·ratio/200)-th conversion of a frame is plotted as a sampling point, but
+            // every conversion still enters the frame's average.
             if (numberOfFrames > 200)
                 precisionFactorFrames = numberOfFrames / 200;
             else
@@ -146,59 +149,26 @@
             else
                 precisionFactorClks = 1;
 
-            int sampleCounter = 0;
             for (int i = 0; i < numberOfFrames / precisionFactorFrames; i++)
             {
-                avgResult = 0;
-
-                if (numberOfFrames < 200)
-                {
-                    sampleCounter = 0;
-                    // Below 200 frames each frame's conversions start at i/outputDataRate with no
-                    // offset, spaced by oversamplingTime plus padding. Clocks below
-                    // phaseDelayValue are skipped.
-                    for (int k = 0; k < (input.OversamplingRatio + phaseDelayValue) / precisionFactorClks; k++)
-                    {
-                        time =
-                            i * (1 / outputDataRate)
-                            + precisionFactorClks * k
-                            * (oversamplingTime + oversamplingPadding);
-                        if (time >= output.AnalogOutput.First().Item1 && time < output.AnalogOutput.Last().Item1)
-                        {
-                            if (precisionFactorClks * k > phaseDelayValue - 1) //due to phase delay
-                            {
-                                inputSample = GetApproxValueAtTime(output.AnalogOutput, time);
-                                // Math.Round rounds halves to even by default, so exactly 2.5
-                                // codes becomes 2. Codes, not volts, are summed for the average.
-                                outputSample = (int)Math.Round(inputSample / lsb);
-                                correctedOutputSample = lsb * outputSample;
-                                output.SamplingPoints
-                                    .Add(new Tuple<double, double>(
-                                        time, correctedOutputSample));
-                                avgResult += outputSample;
-                                sampleCounter++;
-                            }
-                        }
-                    }
-                }
+                sampleCounter = ConvertFrame(
+                    precisionFactorFrames * i,
+                    lsb,
+                    precisionFactorClks,
+                    axisStart,
+                    axisEnd,
+                    out avgResult);
                 time =
                     precisionFactorFrames * i
                     * (1 / outputDataRate)
                     + conversionTime;
-                // Below 200 frames, a frame in which no conversion landed on the axis produces no
-                // digital point.
-                if (numberOfFrames < 200 && sampleCounter == 0)
+                // A frame in which no conversion landed on the axis produces no digital point,
+                // whatever the number of frames.
+                if (sampleCounter == 0)
                     continue;
                 // The average code is cut toward zero by the int cast before scaling: codes 3, 4,
-                // 4, 4 average 3.75 and give 3 LSB. With 200 or more frames the nearest analog
-                // value is used, unquantized.
-                double analogOutputResult;
-                if (numberOfFrames < 200)
-                    analogOutputResult = lsb * (int)(avgResult / sampleCounter);
-                else
-                    analogOutputResult = GetApproxValueAtTime(
-                        output.AnalogOutput,
-                        time);
+                // 4, 4 average 3.75 and give 3 LSB. This holds for every number of frames.
+                double analogOutputResult = lsb * (int)(avgResult / sampleCounter);
 
 
                 //saturation effect
@@ -226,14 +196,62 @@
             }
         }
         /// <summary>
-        /// Nearest-neighbour lookup by a full linear scan, with no interpolation. When two points
-        /// are equally distant, the later one is returned.
+        /// Runs every conversion of one frame: clocks phaseDelayValue up to
+        /// OversamplingRatio + phaseDelayValue − 1, spaced by oversamplingTime plus padding from
+        /// the frame start. Conversions off the analog axis are skipped. Each one taken is
+        /// quantized to a code and added to _codeSum; every _samplingPointStride-th of them,
+        /// starting with the first, is also plotted as a sampling point. Returns the number of
+        /// conversions taken.
+        /// </summary>
+        private int ConvertFrame(int _frameIndex, double _lsb, int _samplingPointStride, double _axisStart, double _axisEnd, out double _codeSum)
+        {
+            int conversions = 0;
+            int code;
+            double time, inputSample;
+            _codeSum = 0;
+            for (int clock = phaseDelayValue; clock < input.OversamplingRatio + phaseDelayValue; clock++)
+            {
+                time =
+                    _frameIndex * (1 / outputDataRate)
+                    + clock * (oversamplingTime + oversamplingPadding);
+                if (time < _axisStart || time >= _axisEnd)
+                    continue;
+                inputSample = GetApproxValueAtTime(output.AnalogOutput, time);
+                // Math.Round rounds halves to even by default, so exactly 2.5 codes becomes 2.
+                // Codes, not volts, are summed for the average.
+                code = (int)Math.Round(inputSample / _lsb);
+                if (conversions % _samplingPointStride == 0)
+                {
+                    output.SamplingPoints
+                        .Add(new Tuple<double, double>(
+                            time, _lsb * code));
+                }
+                _codeSum += code;
+                conversions++;
+            }
+            return conversions;
+        }
+        /// <summary>
+        /// Nearest-neighbour lookup with no interpolation, on a signal whose points are evenly
+        /// spaced in time, as the analog traces are. The index is worked out from the spacing
+        /// instead of by scanning; times before the first point or after the last one give that
+        /// point. When two points are equally distant, the later one is returned.
         /// </summary>
         private double GetApproxValueAtTime(List<Tuple<double, double>> _signal, double _time)
         {
             double ret;
-            var nearest = _signal.Aggregate((x, y) => Math.Abs(x.Item1 - _time) < Math.Abs(y.Item1 - _time) ? x : y);
-            ret = nearest.Item2;
+            int lastIndex = _signal.Count - 1;
+            double start = _signal[0].Item1;
+            double spacing = lastIndex > 0 ? (_signal[lastIndex].Item1 - start) / lastIndex : 0;
+            if (!(spacing > 0))
+                return _signal[lastIndex].Item2;
+            double position = Math.Floor((_time - start) / spacing + 0.5);
+            if (position <= 0)
+                ret = _signal[0].Item2;
+            else if (position >= lastIndex)
+                ret = _signal[lastIndex].Item2;
+            else
+                ret = _signal[(int)position].Item2;
             return ret;
         }
         #endregion
